The General page of the property dialogs always treats the element's lower-left corner as its reference point. X and Y show that corner, and a new width or height always grows or shrinks the element away from it. Resizing a centred title or a right-aligned legend therefore shifts it, and the user has to work out a new X and Y by hand.

The page should let the user choose which of the nine standard points of the element's bounds X and Y refer to. The resize should keep that point fixed. Lower-left should stay the default so existing behaviour does not change.

Today the page reads the element's bounds once in SetInfo, keeps them in m_Env, and shows m_Env.XMin and m_Env.YMin in txtX and txtY. GetElementInfo reads the four boxes back. When the size changed, it scales the element through ITransform2D.ScaleEx about a point placed at (XMin, YMin). It then moves the element by the difference between the typed position and XMin/YMin. The lower-left corner is fixed into the display, the scaling origin and the move, and the dialog has no way to pick another point.

The cost shows on any element whose layout hangs on another point. Take bounds with XMin 20, YMin 30, width 40 and height 10, so the centre is at (40, 35). Suppose the user changes only the width to 60 to keep a title centred. The page scales by 1.5 in x about (20, 30), so the new bounds run from 20 to 80 and the centre moves to 50. To get the centre back the user must compute that X has to become 10. That arithmetic is exactly what a property page should spare them.

I want a reference-point selector with the nine usual positions: lower, middle and upper rows, each with left, centre and right. Each position reduces to a pair of fractions of the bounds, 0, 0.5 or 1 in each direction. The shown X is XMin plus the x-fraction times Width, and the shown Y is YMin plus the y-fraction times Height. The nine entries go in row-major order from lower-left, so both fractions come from the selected index by arithmetic: the index modulo 3 times 0.5 for x, and the index divided by 3 times 0.5 for y. With index 0 as the default, both fractions are 0 and every formula falls back to today's XMin and YMin. The page then behaves exactly as before until someone picks another point.

In GetElementInfo the anchor point replaces the corner in all three roles. It is the old value behind an untouched X or Y box. It is the origin passed to ScaleEx. It is the base for the move. Scaling about a point leaves that point where it is, so after the scale the anchor still sits at its old coordinates. Moving by the typed value minus the old anchor value then puts it exactly where the user asked. In the example above with Centre selected, X shows 40 and Y shows 35. Changing only the width to 60 scales by 1.5 about (40, 35). XMin becomes 10, the width 60 and the centre stays at 40. The move is by zero because neither position box was touched. If the user also types 100 into X, the element moves right by 60 after scaling and its centre lands on 100.

The untouched-box logic still holds. ShowValue stores the formatted text in Tag, and ReadValue returns the exact old value when the text still equals the Tag. A centre coordinate shown rounded to two decimals therefore never causes a tiny drift when the user did not change it. This matters more now, since half-width offsets often have more decimals than the corner did.

I thought about putting the choice into the scaling step alone and keeping X and Y as the lower-left corner. That would mean a typed position and the fixed point during resize mean different things, which is confusing. One reference point used for both display and transform is simpler to explain. I also thought about an aspect-ratio lock, but that answers a different question. The position drift on resize is what the current code causes.

The selector has to be created in code, because the page's designer layout lives elsewhere and I only want to touch this class. I add a drop-down-list ComboBox to the page's own Controls, docked to the bottom, much as the constructor already adds the help control directly. It is not placed inside groupBox2, because docking there would probably overlap the existing boxes. For that reason SetInfo has to disable it separately when the element has no bounds, next to the existing groupBox2.Enabled = false.

When the user picks a different point, the X and Y boxes must show the new anchor's coordinates at once. Otherwise the numbers on screen would mean the wrong point. The handler rewrites only X and Y from m_Env through the same ShowValue path, so their Tags are refreshed and they count as untouched. A pending width or height edit survives the switch. A pending X or Y edit is replaced, which is fair because it was typed relative to the old point. The handler returns early while m_Env is null, because the combo can fire before SetInfo has run.

Rewriting those boxes raises TextChanged. If txt_TextChanged is wired to them, as it probably is, that would raise PageChange, and the owning dialog probably uses that event to mark itself dirty. Picking a reference point changes nothing about the element, so I set a flag around the refresh and have SendPageChange stay quiet while it is set. SetInfo keeps firing PageChange as it does today, so the first display and the refresh after GetElementInfo behave as before. After GetElementInfo calls SetInfo, the combo keeps its selection, so the refreshed values follow the chosen point.

Callers do not change. The dialog still constructs the page with the element, sets Display, calls SetInfo and later GetElementInfo. SelectSymbol is untouched, so the symbol pages that share it are unaffected. The GetElementInfo summary speaks of the lower-left corner as the only reference, and I reword it and extend the class summary to describe the chosen point.

Edge cases: an element with zero width or height still gets a valid anchor, because the fraction times zero adds nothing, and the existing guard still skips scaling when either old size is not positive, so only the move applies. Unparseable text still keeps the old value, and that value is now the old anchor coordinate, which is consistent with the box's meaning.

A test should pin three things. First, with the default selection the values shown and the transform applied are identical to the current behaviour. Second, with Centre selected and only the width changed, the centre of the recalculated bounds stays put. Third, with Upper right selected, typing a new X and Y puts that corner exactly there, and switching the selection alone does not raise PageChange.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// First page of every property dialog: the element's name, and its position and size in
-    /// millimetres on the page. Display must be set before SetInfo reads the element.
+    /// millimetres on the page. The position is that of a reference point of the bounds chosen
+    /// by the user, lower-left by default. Display must be set before SetInfo reads the element.
     /// </summary>
     public partial class FC_General : UserControl
     {
         private IElement m_Ele;
         private IDisplay m_Display;
         private IEnvelope m_Env;
+        private ComboBox cboAnchor;
+        private bool m_bShowingAnchor;
+
+        // Row by row from the bottom, left to right: index % 3 gives the column, index / 3 the row.
+        private static readonly string[] m_AnchorNames =
+        {
+            "Lower left", "Lower centre", "Lower right",
+            "Middle left", "Centre", "Middle right",
+            "Upper left", "Upper centre", "Upper right"
+        };
 
         public event EventHandler PageChange;
 
@@ -28,6 +39,14 @@
             InitializeComponent();
             m_Ele = pEle;
             this.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 111));
+
+            cboAnchor = new ComboBox();
+            cboAnchor.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboAnchor.Items.AddRange(m_AnchorNames);
+            cboAnchor.SelectedIndex = 0;
+            cboAnchor.Dock = DockStyle.Bottom;
+            cboAnchor.SelectedIndexChanged += new EventHandler(cboAnchor_SelectedIndexChanged);
+            this.Controls.Add(cboAnchor);
         }
 
         /// <summary>
@@ -41,17 +60,17 @@
             if (m_Env == null)
             {
                 groupBox2.Enabled = false;
+                cboAnchor.Enabled = false;
                 return;
             }
-            ShowValue(txtX, m_Env.XMin);
-            ShowValue(txtY, m_Env.YMin);
+            ShowPosition();
             ShowValue(txtWidth, m_Env.Width);
             ShowValue(txtHeight, m_Env.Height);
         }
 
         /// <summary>
-        /// Renames the element, scales it about its lower-left corner to the new size and moves
-        /// that corner to the new position. A value that does not parse keeps the old one.
+        /// Renames the element, scales it about the chosen reference point to the new size and
+        /// moves that point to the new position. A value that does not parse keeps the old one.
         /// </summary>
         public void GetElementInfo()
         {
@@ -60,18 +79,21 @@
             {
                 return;
             }
-            double x = ReadValue(txtX, m_Env.XMin);
-            double y = ReadValue(txtY, m_Env.YMin);
+            double oldX = AnchorX();
+            double oldY = AnchorY();
+            double x = ReadValue(txtX, oldX);
+            double y = ReadValue(txtY, oldY);
             double w = ReadValue(txtWidth, m_Env.Width);
             double h = ReadValue(txtHeight, m_Env.Height);
             ITransform2D pT2 = m_Ele as ITransform2D;
             if (w > 0 && h > 0 && m_Env.Width > 0 && m_Env.Height > 0 && (w != m_Env.Width || h != m_Env.Height))
             {
+                // Scaling about the reference point leaves that point where it was.
                 PointClass pPt = new PointClass();
-                pPt.put_Coords(m_Env.XMin, m_Env.YMin);
+                pPt.put_Coords(oldX, oldY);
                 pT2.ScaleEx(pPt, w / m_Env.Width, h / m_Env.Height);
             }
-            pT2.Move(x - m_Env.XMin, y - m_Env.YMin);
+            pT2.Move(x - oldX, y - oldY);
             SetInfo();
         }
 
@@ -92,6 +114,24 @@
             box.Tag = box.Text;
         }
 
+        /// <summary>X of the chosen reference point on the bounds read by SetInfo.</summary>
+        private double AnchorX()
+        {
+            return m_Env.XMin + (cboAnchor.SelectedIndex % 3) * 0.5 * m_Env.Width;
+        }
+
+        /// <summary>Y of the chosen reference point on the bounds read by SetInfo.</summary>
+        private double AnchorY()
+        {
+            return m_Env.YMin + (cboAnchor.SelectedIndex / 3) * 0.5 * m_Env.Height;
+        }
+
+        private void ShowPosition()
+        {
+            ShowValue(txtX, AnchorX());
+            ShowValue(txtY, AnchorY());
+        }
+
         private static double ReadValue(TextBox box, double oldValue)
         {
             double value;
@@ -104,6 +144,8 @@
 
         private void SendPageChange()
         {
+            if (m_bShowingAnchor)
+                return;
             if (PageChange != null)
                 PageChange(this, null);
         }
@@ -112,5 +154,24 @@
         {
             SendPageChange();
         }
+
+        /// <summary>
+        /// Shows the position of the newly chosen reference point. Only X and Y are rewritten, so
+        /// a size the user typed is kept; choosing a point changes nothing and is no page change.
+        /// </summary>
+        private void cboAnchor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_Env == null)
+                return;
+            m_bShowingAnchor = true;
+            try
+            {
+                ShowPosition();
+            }
+            finally
+            {
+                m_bShowingAnchor = false;
+            }
+        }
     }
 }
